Handlers that read a UMessage can only take values off the front and consume them as they go. They cannot look at the next value, such as a leading type byte or a string key, without swallowing it, so a value cannot be inspected by one piece of code and then left for another handler to read in full. They also cannot tell how many unread bytes are left, so optional trailing fields cannot be detected safely. Readers should be able to look ahead at each supported value type, and at raw bytes, without moving the read position. They should also be able to ask how much data remains.

The message keeps its payload in a List<byte> named listData and a single int cursor, nReadPos. Every typed reader (ReadByte, ReadChar, ReadShort, ReaduShort, ReadInt, ReadUInt, ReadSingle, ReadGuid) funnels into the private generic Read<T>. Read<T> slices the list's backing span at nReadPos, reinterprets the bytes with MemoryMarshal.Read<T> and then advances the cursor by Unsafe.SizeOf<T>(). ReadString reads a ushort length through ReaduShort, which already advances the cursor, and then decodes that many UTF-8 bytes. ReadBytes copies a range with GetRange and then advances the cursor. Every read moves the cursor. Nothing in the class can look at a value and leave it in place, and nothing reports how far the cursor is from the end of listData.

This matters for the way the program uses messages. Some handlers start by pulling a discriminator off the front, for example a char read with ReadChar, and then branch on it. If the branch wants to hand the message to code that reads the whole record, discriminator included, it is too late, because the byte is already gone. There is also no way to ask whether the sender appended an optional field. The only test a reader has is to try the read and let the span operations throw, which is clumsy for normal control flow.

I want two things. The first is a set of peek methods, one for each existing reader, each returning exactly what the matching read would return but leaving nReadPos untouched. The second is a read-only count of the bytes not yet consumed. Both rest on the cursor and buffer that the class already owns, so the change stays inside this type's job of serialising a message.

The cleanest base is to split Read<T> in two. I add a private Peek<T>(int nOffset) that does the slice and MemoryMarshal.Read at nReadPos + nOffset and returns the value without touching the cursor. Read<T> then becomes Peek<T>(0) followed by the existing advance by Unsafe.SizeOf<T>(). Because Read<T> keeps exactly the same slice start and the same advance, every current reader gives the same value and leaves the cursor in the same place as today. The offset parameter is always 0 in these calls, and PeekString reads the length prefix at the cursor and then slices from just past it itself.

I considered a different route: save nReadPos, call the Read method, and restore the cursor afterwards. It would need a try/finally in every peek to stay correct when a read throws, and ReadString in particular moves the cursor before its decode can fail. Reading at an offset never moves anything, so nothing needs restoring. I also keep ReadString and ReadBytes exactly as they are, so their current behaviour, including where the cursor sits after a failure inside ReadString, stays unchanged.

The public peeks mirror the readers name for name. They are PeekByte, PeekChar, PeekShort, PeekuShort, PeekInt, PeekUInt, PeekSingle, PeekGuid, PeekString and PeekBytes(int nCount). PeekuShort looks odd, but it pairs with the existing ReaduShort, and matching names matter more here than tidy casing. PeekChar goes directly after ReadChar and uses the same byte-to-char cast, so the one-byte server char rule lives in two adjacent places. The remaining peeks sit together after ReadBytes.

PeekString reads the ushort length with Peek<ushort>(0). It then decodes listData from nReadPos + Unsafe.SizeOf<ushort>() for that many bytes, which is the same layout Add(string) writes and ReadString consumes. PeekBytes uses the same GetRange call as ReadBytes, minus the advance. Out-of-range behaviour therefore matches the readers. A peek past the end throws ArgumentOutOfRangeException from Slice or MemoryMarshal.Read, or ArgumentException from GetRange, exactly as the corresponding read would.

The remaining count is a property, Remaining, computed as listData.Count - nReadPos. I checked whether it can go negative. Read<T> advances only after MemoryMarshal.Read succeeds on a span of at least Unsafe.SizeOf<T>() bytes, and ReadBytes advances only after GetRange succeeds. ReadString advances by 2 through ReaduShort, which has already proved those 2 bytes exist, and advances by nLen only after the slice has succeeded. So nReadPos never exceeds Count, and Remaining is always zero or more. Add appends to listData and never resets the cursor. On a message still being built, Remaining therefore grows with each Add, which is the honest answer for "bytes after the cursor".

Here is a worked example. Suppose a message is built with Add((byte)3) followed by Add("ab"), so listData holds 03 02 00 61 62. Today a reader can only call ReadByte, which returns 3 and moves the cursor to 1, and nothing can tell it that four bytes are left. With the new members, Remaining starts at 5. PeekByte returns 3 and Remaining is still 5. ReadByte then returns 3 and Remaining drops to 4. PeekString reads the prefix 2 at offset 0, decodes bytes 3 and 4 as "ab", and leaves Remaining at 4. ReadString returns the same "ab", and Remaining becomes 0.

A second example covers the end of the buffer. On a received message whose payload is the two bytes 05 00, PeekuShort returns 5 twice in a row. ReaduShort then returns 5 and Remaining becomes 0. A following PeekByte throws from MemoryMarshal.Read on the empty span, just as ReadByte would, and the cursor stays at 2.

The comments need care. The file header says readers move through a cursor that only moves forward and that reading past the end throws. That is still true, but it should now say that peeks look ahead without moving the cursor, that Remaining reports the unread byte count, and that peeking past the end throws the same way. The summary on nReadPos says only reads advance it and Add never resets it. I extend that to say peeks leave it alone, and I document Remaining beside it. No wire layout, byte order or public name changes. Every current caller, whether it calls ReadString, ReadChar, ReadGuid, ReadBytes or the Add overloads, compiles and behaves as before.

Tests should pin several things. Each peek must return the same value as the matching read on identical bytes, and must leave Remaining unchanged. PeekString must handle both the empty string (prefix 0) and a multi-byte UTF-8 string, where the prefix counts bytes, not chars. Remaining should start at the payload length for a received message and at zero for a fresh one, should grow with Add, and should reach zero after everything has been read. Peeking past the end must throw, leave the cursor where it was, and leave a later valid read working.

@@ -1,8 +1,9 @@
 /*
  * Holds a message's command ID and a growing byte buffer. Senders append values in order with Add,
- * and readers pull them back in the same order through a cursor that only moves forward. Received
- * messages start with their payload already copied in. Reading past the end throws from the span
- * operations.
+ * and readers pull them back in the same order through a cursor that only moves forward. The Peek
+ * methods return the value a Read would return without moving the cursor, and Remaining reports how
+ * many bytes are still unread. Received messages start with their payload already copied in.
+ * Reading or peeking past the end throws from the span operations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
 
         private List<byte> listData = new List<byte>();
         /// <summary>
-        /// Read cursor into listData. Only reads advance it, and Add never resets it.
+        /// Read cursor into listData. Only reads advance it, peeks leave it where it is, and Add
+        /// never resets it.
         /// </summary>
         private int nReadPos = 0;
+
+        /// <summary>
+        /// Number of bytes after the read cursor. Never negative, since the cursor only advances
+        /// past bytes that were actually read.
+        /// </summary>
+        public int Remaining
+        {
+            get { return listData.Count - nReadPos; }
+        }
 
         public UMessage(uint cmd)
         {
@@ -81,6 +92,12 @@
             return (char)Read<byte>();
         }
 
+        //同 ReadChar, 但不移动读位置
+        public char PeekChar()
+        {
+            return (char)Peek<byte>(0);
+        }
+
         public short ReadShort()
         {
             return Read<short>();
@@ -127,12 +144,66 @@
             return bytes;
         }
 
+        //查看下一个值但不移动读位置, 结果与对应的 Read 相同
+        public byte PeekByte()
+        {
+            return Peek<byte>(0);
+        }
+
+        public short PeekShort()
+        {
+            return Peek<short>(0);
+        }
+
+        public ushort PeekuShort()
+        {
+            return Peek<ushort>(0);
+        }
+
+        public int PeekInt()
+        {
+            return Peek<int>(0);
+        }
+
+        public uint PeekUInt()
+        {
+            return Peek<uint>(0);
+        }
+
+        public float PeekSingle()
+        {
+            return Peek<float>(0);
+        }
+
+        public Guid PeekGuid()
+        {
+            return Peek<Guid>(0);
+        }
+
+        public string PeekString()
+        {
+            int nLen = Peek<ushort>(0);
+            // Decodes the nLen bytes that follow the length prefix, as ReadString does.
+            return Encoding.UTF8.GetString(CollectionsMarshal.AsSpan(listData).Slice(nReadPos + Unsafe.SizeOf<ushort>(), nLen));
+        }
+
+        public byte[] PeekBytes(int nCount)
+        {
+            return listData.GetRange(nReadPos, nCount).ToArray();
+        }
+
         private T Read<T>() where T : unmanaged
         {
-            T value = MemoryMarshal.Read<T>(CollectionsMarshal.AsSpan(listData).Slice(nReadPos));
+            T value = Peek<T>(0);
             // Advances by the type's size, for example 4 for int and 16 for Guid.
             nReadPos += Unsafe.SizeOf<T>();
             return value;
         }
+
+        private T Peek<T>(int nOffset) where T : unmanaged
+        {
+            // Reads at nReadPos + nOffset without moving the cursor.
+            return MemoryMarshal.Read<T>(CollectionsMarshal.AsSpan(listData).Slice(nReadPos + nOffset));
+        }
     }
 }
